An entry inside a merged package can sit several folders deep, but the entry itself only gives its immediate parent and the merged package at the top. Let an entry report the folders that contain it, in order from the top, so code can tell where it belongs.

An entry finds its merge root by walking up the Parent chain, and the result is a single node: MergeRoot ends with node as ModMergedPackageViewModel. Any folders passed on the way are dropped. Code that wants to show or compare an entry's position therefore has to repeat the walk itself and know where to stop. Entries really are created under both kinds of parent, since ModMergedPackageViewModel and ModMergedFolderInternalViewModel each add them with themselves as the parent.

I want a read-only property, MergeFolders, next to MergeRoot, which makes the same climb and keeps the folders. I return the folder nodes rather than a joined path string, because a string would force a separator on every caller and blur two folders that share a name. Leaving MergeRoot alone and giving the new property its own short loop keeps the existing lookup exactly as it is. The list is built on each read, so it follows the chain as it stands at that moment; the chains are probably short, so inserting at the front costs little.

Take an entry under folder B, which is in folder A, which is in merged package M. Today MergeRoot gives M, and nothing here mentions A. With the new property, MergeFolders gives A then B. For an entry placed directly in M, the loop stops at once and the list is empty, not null. M itself is never part of the list, because MergeRoot already supplies it.

If the chain runs out without reaching a merged package, MergeRoot is null and the property still returns whatever folders it met. Nodes that are neither folder nor merged package are skipped, so callers can rely on the element type. A test should pin down the empty case, the outermost-first order with two nested folders, and the absence of the root. The header comment describes the walk, so it should mention the folders too.

@@ -3,7 +3,8 @@
  * but is backed by a DBPFPackageSubset of the enclosing package, limited to a single
  * MergedPackageItem. The two constructors handle a parent that is either the merged package itself
  * or a folder inside it. Deleting an entry and filtering its resources both work through the merge
- * root, which is found by walking up the Parent chain.
+ * root, which is found by walking up the Parent chain. The folders passed on that walk are
+ * available through MergeFolders.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// The folders between the merge root and this entry, outermost first. The list is empty
+        /// when the entry sits directly in the merged package.
+        /// </summary>
+        public IReadOnlyList<ModMergedFolderInternalViewModel> MergeFolders
+        {
+            get
+            {
+                var folders = new List<ModMergedFolderInternalViewModel>();
+                for (ICCTreeNode node = Parent; node != null && !(node is ModMergedPackageViewModel); node = node.Parent)
+                {
+                    var folder = node as ModMergedFolderInternalViewModel;
+                    if (folder != null) folders.Insert(0, folder);
+                }
+                return folders;
+            }
+        }
+
         public override string PackageName => MergePackage.Name;
 
         protected override void ProcessDelete()
